Loading or copying measurement view settings is not all or nothing. If reading the tabs or the export settings fails partway, the object keeps some new values and some old ones, with nothing to signal the mix. Copying from a null master empties the tab list before the exception, and copying a config onto itself loses all its tabs.

A load or copy that throws should leave the previous settings as they were and still pass on the same exception. Copying a config onto itself should keep its tabs. Successful loads and copies, the XML format and the identity of the export object must not change.

The weakness is in how the two bulk operations write. LoadFromInternal passes the live fields as out arguments, so the active tab name, the damping and the channel config are overwritten one at a time while the XML is still being read. After that it replaces the tab list, and only then does it ask the export object to load. Its own comment admits that if the export load throws, the scalars and tabs are already replaced.

InitializeSilent has the same shape in a different order. Its first statement assigns a new empty list to m_SingleMeasurementTabViewConfigs, and only then does it dereference master. The loop fills the live list, the scalars follow, and the export settings come last. An exception anywhere along the way leaves whatever has been assigned so far.

This matters because such a mix is silent. The load bypasses the setters on purpose, so no per-field notification tells a receiver that half of the values have moved. Anyone who catches the exception and carries on holds a view whose damping belongs to one source and whose export settings belong to another, and a later save writes that mixture out as if it were intended.

Take a config with Damping 5 and one tab, loading an element that says Damping 8 and holds three tabs, where the export part makes LoadFromSilent throw. Under the present lines the object ends with Damping 8 and three tabs, next to export settings that are old or partly loaded. Under the new lines the exception still comes out, but Damping is 5, the one tab is still the same tab object, and the export object has not been written to.

The second example needs no broken input. A config with two tabs is passed to its own InitializeSilent. Today the field is replaced by an empty list first, so master.SingleMeasurementTabViewConfigs, which reads that same field, has nothing to iterate, and the config ends with zero tabs. With the new lines both tabs are copied before anything is replaced, so it ends with two. A null master is similar: today the NullReferenceException arrives after the list is emptied, and afterwards it arrives with the list intact.

So I want to separate building from taking over. The tab list, active tab name, damping and channel config move into one small private content object, held in a single field. A load or a copy fills a fresh one that nobody else can reach, and the last step swaps the reference. The defaults move along with it: an empty list, empty strings and Int32.MinValue for the damping, as the constructor sets them now.

I could keep the four fields and read into locals before assigning them. That would also work, but load and copy would each carry their own set of locals and their own run of assignments, and a value added later could easily be written early again. With a content object, the reading code has no reason to touch live state at all, and both operations finish in the same place. The price is that the property accessors and the tab list methods go through the new field, which is a mechanical change.

Another option is to remember the old values and put them back in a catch block. I like that less: it still exposes the half-loaded state for a while, it needs the same copy of the export settings anyway, and it makes the failure path the complicated one. Building aside lets an exception simply pass through, with the same type and from the same call as now.

The export settings need separate care, because that object cannot be swapped. The property is documented as always giving callers the same object, and references to it have to stay valid. I therefore prepare a second, temporary export object, load or copy into that, and when it is complete, copy it into the live one with the InitializeSilent call the class already uses. Only silent paths are involved, so giving the temporary object the shared callback should produce no notifications.

For a load, the temporary export object starts as a copy of the live settings and not from defaults. I do not know that LoadFromSilent assigns every setting when an element is absent, and if it leaves one alone, the present value survives today. Starting from a copy keeps that result either way. The scalars need no such step, since an out argument is always assigned by the called method and the old value never plays a part.

In the final step the export copy goes first and the content swap second. The swap is a plain reference assignment and cannot fail, so if the export copy did throw, the tabs and scalars would still be the old ones. That copy reads from a complete object of the same class, so a failure there is improbable. What has to be checked is that the export InitializeSilent carries every setting, because a load now depends on it as well. Copies between configs rely on it already, so it probably does.

What callers see on success stays as it is. The setters keep their comparisons, their old and new values and their keys. The tab list property still returns a read-only wrapper around the current list, and a wrapper taken before a load still shows the older list, because the list is replaced today too. The main configuration copies its view through InitializeSilent with the master's MeasurementView and writes it through SaveTo, and neither signature moves. The reads keep their order of scalars, tabs and export settings, so the first failure reported is the same one.

Some comments become false and have to follow. The header describes the load as a direct sequence, the constructor names the methods that cast the export property back to its class, and the load comment describes the partial outcome. After the change only the save and the final take-over step need that cast, and the constructor comment should say so.

Tests should pin the failure cases first: a load whose export part throws and a copy from null, each checked for unchanged damping, names, tab objects and export values. A self-copy should keep its tab count. For the success path I would assert that the export property returns the same reference before and after a load and a copy, that its values match the source, and that the silent paths invoke the callback zero times. One load with the export values partly absent, compared with what the export object gives when loaded directly, would guard the choice to start from a copy.

@@ -2,9 +2,10 @@
  * Keeps measurement view settings: a list of single measurement tab configs, the active tab name,
  * a damping value, a channel config string and one owned MeasurementExportConfig, stored under a
  * MeasurementView XML element. SaveTo writes the tab elements first, then the scalar values, then
- * the nested export element; loading reads the scalars, then the tab list, then the export
- * settings through the export object's LoadFromSilent. The export object is created in the
- * constructor with the same callback and is updated in place by copies and loads, never replaced.
+ * the nested export element. Loads and copies first build the complete new content aside (scalars,
+ * tab list, export settings) and take it over only once all of it is there, so one that throws
+ * leaves the object as it was. The export object is created in the constructor with the same
+ * callback and is updated in place by copies and loads, never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,11 @@
         // Member 
         // -------------------------------------------------------
 
-        private List<ISingleMeasurementTabConfig> m_SingleMeasurementTabViewConfigs;
-        /// <summary>
-        /// Active tab name as plain text; nothing here checks that it matches a tab in the list.
-        /// </summary>
-        private string m_ActiveSingleMeasurementTab;
-        private int m_Damping;
-        private string m_ChannelConfig;
+        /// <summary>
+        /// The current tabs and scalar values. Setters and tab methods change it in place; loads
+        /// and copies swap in a finished one through ApplyContent.
+        /// </summary>
+        private ViewContent m_Content;
 
 
         // =======================================================
@@ -77,15 +76,10 @@
         public MeasurementViewConfig(Action<ChangedArgs> changedCallback)
             : base(changedCallback)
         {
-            m_SingleMeasurementTabViewConfigs = new List<ISingleMeasurementTabConfig>();
-            // The strings start empty rather than null and Damping starts at Int32.MinValue.
-            m_ActiveSingleMeasurementTab = String.Empty;
-            m_Damping = Int32.MinValue;
-            m_ChannelConfig = String.Empty;
-
-            // Created once here and kept for the object's lifetime; SaveTo, InitializeSilent and
-            // LoadFromInternal cast it back to MeasurementExportConfig, which holds because this
-            // is the only assignment.
+            m_Content = new ViewContent();
+
+            // Created once here and kept for the object's lifetime; SaveTo and ApplyContent cast
+            // it back to MeasurementExportConfig, which holds because this is the only assignment.
             MeasurementExportConfig = new MeasurementExportConfig(changedCallback);
         }
 
@@ -144,42 +138,42 @@
         // Public Properties
         // =======================================================
 
-        public IList<ISingleMeasurementTabConfig> SingleMeasurementTabViewConfigs { get { return m_SingleMeasurementTabViewConfigs.AsReadOnly(); } }
+        public IList<ISingleMeasurementTabConfig> SingleMeasurementTabViewConfigs { get { return m_Content.SingleMeasurementTabViewConfigs.AsReadOnly(); } }
 
         public string ActiveSingleMeasurementTab
         {
-            get { return m_ActiveSingleMeasurementTab; }
+            get { return m_Content.ActiveSingleMeasurementTab; }
             set
             {
                 // String == compares text, so an equal string raises nothing, but null and empty
                 // count as different and do raise Changed.
-                if (m_ActiveSingleMeasurementTab == value) return;
-                string oldValue = m_ActiveSingleMeasurementTab;
-                m_ActiveSingleMeasurementTab = value;
+                if (m_Content.ActiveSingleMeasurementTab == value) return;
+                string oldValue = m_Content.ActiveSingleMeasurementTab;
+                m_Content.ActiveSingleMeasurementTab = value;
                 Changed(NODE_ACTIVESINGLEMEASUREMENTTAB, oldValue, value);
             }
         }
 
         public int Damping
         {
-            get { return m_Damping; }
+            get { return m_Content.Damping; }
             set
             {
-                if (m_Damping == value) return;
-                int oldValue = m_Damping;
-                m_Damping = value;
+                if (m_Content.Damping == value) return;
+                int oldValue = m_Content.Damping;
+                m_Content.Damping = value;
                 Changed(NODE_DAMPING, oldValue, value);
             }
         }
 
         public string ChannelConfig
         {
-            get { return m_ChannelConfig; }
+            get { return m_Content.ChannelConfig; }
             set
             {
-                if (m_ChannelConfig == value) return;
-                string oldValue = m_ChannelConfig;
-                m_ChannelConfig = value;
+                if (m_Content.ChannelConfig == value) return;
+                string oldValue = m_Content.ChannelConfig;
+                m_Content.ChannelConfig = value;
                 Changed(NODE_CHANNELCONFIG, oldValue, value); 
             }
         }
@@ -196,7 +190,7 @@
             // the same receiver; the list change is reported under the operation name with null
             // old and new values.
             ISingleMeasurementTabConfig newSingleMeasurementTabConfig = new SingleMeasurementTabConfig(ChangedCallback);
-            m_SingleMeasurementTabViewConfigs.Add(newSingleMeasurementTabConfig);
+            m_Content.SingleMeasurementTabViewConfigs.Add(newSingleMeasurementTabConfig);
             Changed("AddNewSingleMeasurementTabViewConfig", null, null);
             return newSingleMeasurementTabConfig;
         }
@@ -206,7 +200,7 @@
         {
             // The new tab starts as a copy of master; master itself is not added.
             ISingleMeasurementTabConfig newSingleMeasurementTabConfig = new SingleMeasurementTabConfig(master, ChangedCallback);
-            m_SingleMeasurementTabViewConfigs.Add(newSingleMeasurementTabConfig);
+            m_Content.SingleMeasurementTabViewConfigs.Add(newSingleMeasurementTabConfig);
             Changed("AddNewSingleMeasurementTabViewConfig", null, null);
             return newSingleMeasurementTabConfig;
         }
@@ -215,7 +209,7 @@
         {
             // Changed is raised whether or not the tab was found; the returned flag tells the two
             // cases apart.
-            bool success = m_SingleMeasurementTabViewConfigs.Remove(singleMeasurementTabConfig);
+            bool success = m_Content.SingleMeasurementTabViewConfigs.Remove(singleMeasurementTabConfig);
             Changed("DeleteSingleMeasurementTabViewConfig", null, null);
             return success;
         }
@@ -223,7 +217,7 @@
         public void ClearSingleMeasurementTabViewConfigs()
         {
             // Raises Changed even when the list was already empty.
-            m_SingleMeasurementTabViewConfigs.Clear();
+            m_Content.SingleMeasurementTabViewConfigs.Clear();
             Changed("ClearSingleMeasurementTabViewConfigs", null, null);
         }
 
@@ -237,22 +231,13 @@
 
         public void InitializeSilent(IMeasurementViewConfig master)
         {
-            // A new list of new tab configs copied from master's with this object's callback, so
-            // later edits to one config's tabs do not reach the other's; master must not be null.
-            m_SingleMeasurementTabViewConfigs = new List<ISingleMeasurementTabConfig>();
-            foreach (ISingleMeasurementTabConfig masterSingleMeasurementTabViewConfig in master.SingleMeasurementTabViewConfigs)
-            {
-                ISingleMeasurementTabConfig newSingleMeasurementTabConfig = new SingleMeasurementTabConfig(masterSingleMeasurementTabViewConfig, ChangedCallback);
-                m_SingleMeasurementTabViewConfigs.Add(newSingleMeasurementTabConfig);
-            }
-            
-            // The export settings are copied into the existing export object, not swapped for
-            // master's, so references to it stay valid.
-            m_ActiveSingleMeasurementTab = master.ActiveSingleMeasurementTab;
-            m_Damping = master.Damping;
-            m_ChannelConfig = master.ChannelConfig;
-
-            ((MeasurementExportConfig)MeasurementExportConfig).InitializeSilent(master.MeasurementExportConfig);
+            // Everything is copied from master before this object changes, so a copy that throws
+            // leaves the old settings in place and master may even be this object itself; master
+            // must not be null.
+            ViewContent copiedContent = CopyContent(master);
+            MeasurementExportConfig copiedExport = CreateExportCopy(master.MeasurementExportConfig);
+
+            ApplyContent(copiedContent, copiedExport);
         }
 
 
@@ -262,21 +247,101 @@
 
         private void LoadFromInternal(XmlNode rootNode)
         {
+            // Everything is read before this object changes, so a load that throws leaves the old
+            // settings in place.
+            ViewContent loadedContent = ReadContent(rootNode);
+
+            // The export settings load from the MeasurementExport child of the same rootNode, into
+            // a copy of the present ones, so a value the load does not assign stays as it is.
+            MeasurementExportConfig loadedExport = CreateExportCopy(MeasurementExportConfig);
+            loadedExport.LoadFromSilent(rootNode);
+
+            ApplyContent(loadedContent, loadedExport);
+        }
+
+        private ViewContent ReadContent(XmlNode rootNode)
+        {
+            ViewContent content = new ViewContent();
+
             // ReSharper disable once UnusedVariable
             bool readSuccessfully;
 
-            // ReadSubnode writes straight into the fields through out, bypassing the setters, so
-            // the load raises no per-field notifications.
-            readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_ACTIVESINGLEMEASUREMENTTAB, out m_ActiveSingleMeasurementTab);
-            readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_DAMPING, out m_Damping);
-            readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_CHANNELCONFIG, out m_ChannelConfig);
-
-            // The tab list is replaced, not merged; the export settings then load from the
-            // MeasurementExport child of the same rootNode, and if that load throws, the scalars
-            // and tabs are already replaced.
-            m_SingleMeasurementTabViewConfigs = SingleMeasurementTabConfig.LoadListFrom(rootNode, ChangedCallback);
-
-            ((MeasurementExportConfig)MeasurementExportConfig).LoadFromSilent(rootNode);
+            // ReadSubnode writes into the new content through out, bypassing the setters, so the
+            // load raises no per-field notifications.
+            readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_ACTIVESINGLEMEASUREMENTTAB, out content.ActiveSingleMeasurementTab);
+            readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_DAMPING, out content.Damping);
+            readSuccessfully = XmlUtilities.ReadSubnode(rootNode, NODE_CHANNELCONFIG, out content.ChannelConfig);
+
+            // The tab list is replaced, not merged.
+            content.SingleMeasurementTabViewConfigs = SingleMeasurementTabConfig.LoadListFrom(rootNode, ChangedCallback);
+
+            return content;
+        }
+
+        private ViewContent CopyContent(IMeasurementViewConfig master)
+        {
+            ViewContent content = new ViewContent();
+
+            // New tab configs copied from master's with this object's callback, so later edits to
+            // one config's tabs do not reach the other's.
+            foreach (ISingleMeasurementTabConfig masterSingleMeasurementTabViewConfig in master.SingleMeasurementTabViewConfigs)
+            {
+                ISingleMeasurementTabConfig newSingleMeasurementTabConfig = new SingleMeasurementTabConfig(masterSingleMeasurementTabViewConfig, ChangedCallback);
+                content.SingleMeasurementTabViewConfigs.Add(newSingleMeasurementTabConfig);
+            }
+
+            content.ActiveSingleMeasurementTab = master.ActiveSingleMeasurementTab;
+            content.Damping = master.Damping;
+            content.ChannelConfig = master.ChannelConfig;
+
+            return content;
+        }
+
+        private MeasurementExportConfig CreateExportCopy(IMeasurementExportConfig master)
+        {
+            // A temporary object for preparing export settings; it never becomes the value of the
+            // MeasurementExportConfig property.
+            MeasurementExportConfig exportCopy = new MeasurementExportConfig(ChangedCallback);
+            exportCopy.InitializeSilent(master);
+            return exportCopy;
+        }
+
+        private void ApplyContent(ViewContent content, MeasurementExportConfig exportSettings)
+        {
+            // The export settings are copied into the existing export object, not swapped, so
+            // references to it stay valid. The content follows last because that assignment
+            // cannot fail.
+            ((MeasurementExportConfig)MeasurementExportConfig).InitializeSilent(exportSettings);
+            m_Content = content;
+        }
+
+
+        // =======================================================
+        // Private Types
+        // =======================================================
+
+        /// <summary>
+        /// The values a load or a copy replaces as a whole. The export settings are not part of it
+        /// because their object is updated in place.
+        /// </summary>
+        private class ViewContent
+        {
+            public List<ISingleMeasurementTabConfig> SingleMeasurementTabViewConfigs;
+            /// <summary>
+            /// Active tab name as plain text; nothing here checks that it matches a tab in the list.
+            /// </summary>
+            public string ActiveSingleMeasurementTab;
+            public int Damping;
+            public string ChannelConfig;
+
+            public ViewContent()
+            {
+                // The strings start empty rather than null and Damping starts at Int32.MinValue.
+                SingleMeasurementTabViewConfigs = new List<ISingleMeasurementTabConfig>();
+                ActiveSingleMeasurementTab = String.Empty;
+                Damping = Int32.MinValue;
+                ChannelConfig = String.Empty;
+            }
         }
     }
 }
